The shared HL7 constants define the delimiter characters and say that any of them inside data must be escaped, but not what the escaped forms are. Offer the standard escaped form of each of the five delimiters, so connector code need not hard-code them.

The class gives five delimiter characters: field, component, repetition, escape and subcomponent. Its comment says that a literal one inside data must be escaped with the escape character, and stops there. HL7 does not simply put a backslash in front of the delimiter. It replaces the delimiter with a code letter between two escape characters, so someone following the comment alone could easily write the wrong thing. A caller who knows the rule still has to type the sequences by hand.

I add one string constant per delimiter, holding F, S, R, E and T between backslashes. An escaping helper would go further, but the header says the class has no state or methods, and I want that to stay true. The sequences cannot be composed from EscapeDelimeter either, because joining chars into a string is not a constant expression in C#. They are therefore literals, and the comment says they assume the default encoding characters.

Take the data value 5|6. Placed raw in a field, it reads as two fields, 5 and 6. With the field sequence substituted it becomes 5\F\6 and stays one field. Order matters when a caller chains replacements: if the field delimiter goes first and the escape character second, the same value ends up as 5\E\F\E\6, which decodes to the text 5\F\6. The comment therefore says to replace the escape character first. Decoding has a similar trap, since \E\F\E\ contains \F\ in its middle, so it advises a single left-to-right pass.

Every delimiter keeps its name, type and value, so the connector's existing split on SegmentDelimeter and its other uses are unaffected. Since constants are compiled into callers, only code that adopts the new ones needs a rebuild. The file header's summary of contents should mention the sequences too. A test should pin that each sequence is exactly three characters, starts and ends with EscapeDelimeter, carries the right letter, and differs from the other four.

@@ -1,6 +1,7 @@
 /*
  * Holds the HL7 v2 constants the connector shares: segment IDs, acknowledgment codes, message-type
- * keys, field paths, date-time format patterns, delimiters and mapping-table names. The class has
+ * keys, field paths, date-time format patterns, delimiters, the escape sequences that stand for
+ * them inside data, and mapping-table names. The class has
  * no state or methods. Because every member is a const, each value is compiled into its callers as
  * a literal, so changing one means rebuilding every project that references it.
  */
@@ -168,8 +169,8 @@
 
         /// <summary>
         /// These are the default HL7 encoding characters, which MSH-2 lists as ^~\&amp; in that
-        /// order. Any of them occurring literally inside data must be escaped with the escape
-        /// character.
+        /// order. Any of them occurring literally inside data must be replaced by its escape
+        /// sequence, listed below.
         /// </summary>
         public const char FieldDelimeter = '|';
         public const char ComponentDelimeter = '^';
@@ -178,6 +179,18 @@
         public const char SubComponentDelimeter = '&';
 
         /// <summary>
+        /// Escape sequences for the delimiters above: a code letter between two escape characters,
+        /// assuming the default encoding characters. When escaping, replace the escape character
+        /// first, or the sequences already written are escaped again. Decode in a single pass from
+        /// left to right, because an escaped backslash can make plain text look like a sequence.
+        /// </summary>
+        public const string FieldEscapeSequence = "\\F\\";
+        public const string ComponentEscapeSequence = "\\S\\";
+        public const string RepeatEscapeSequence = "\\R\\";
+        public const string EscapeEscapeSequence = "\\E\\";
+        public const string SubComponentEscapeSequence = "\\T\\";
+
+        /// <summary>
         /// Both constants hold identical text.
         /// </summary>
         public const string SendingApplication = "Cytebex Point of Care";
